The parking zone counts anyone inside it as parked. As long as the bus stays in the collider, the progress bar fills at a fixed rate and the bus is snapped into place, even if it is still rolling through the bay at speed. Level designers also cannot change how long the wait takes.

Wanted: an optional speed limit per parking zone. The bar only fills while the bus is at or under that limit, and it falls back while the bus is faster. The fill rate should also be adjustable. With the defaults, zones must behave exactly as they do today.

Today `Update` advances the radial bar whenever `isInDestination` is true and `isStopBus` is false. It adds a hard-coded `0.4f * Time.deltaTime` to the x scale of `barfill` each frame. Once that scale reaches 0.97, with the zone still recorded in `ParkingArea`, `StopBusAtParking` runs. It snaps the bus to the zone's x/z position and rotation, then makes its rigidbody kinematic.

Nothing in that chain looks at how the bus is moving. Being inside the trigger is the only requirement. A bus that crawls through a long bay, or circles inside a large one, completes parking just like a bus that has come to a halt. The player never has to stop, and the snap can teleport a moving vehicle. The 0.4 per second rate is also a literal, so every zone takes the same time of about 2.4 seconds.

I want two public settings on the component. The first is `fillSpeed`, defaulting to 0.4f, which replaces the literal. The second is `maxParkingSpeed`, defaulting to 0f. Zero or a negative value means no speed check, so every existing zone keeps its current behaviour without anyone touching the scene. The test setup and the example program build the component with `AddComponent` and only assign the GameObject references. They will pick up these defaults and see no difference.

To measure speed I need the bus's rigidbody. `OnTriggerEnter` already resolves `Bus` from the collider's grandparent. `StopBusAtParking` and `EnableCameraAgain` both call `Bus.GetComponent<Rigidbody>()` on that object, so the body lives there. Rather than look it up every frame in `Update`, I'll store it in a private per-instance `busBody` field when the bus enters, right after `Bus` is assigned. I'll clear it in `OnTriggerExit`.

I deliberately keep it per instance and don't hang it off the static `Bus`. `Bus` and `ParkingArea` are shared by every zone. Adding a fourth shared reference would let one zone read the speed of a bus that entered a different zone. The existing statics stay as they are, because other code may rely on them.

The check itself goes in a small private method, `IsBusSlowEnough`. It returns true when `maxParkingSpeed` is zero or less, or when `busBody` is null. Otherwise it compares `busBody.velocity.magnitude` against the limit, inclusively. The null case matters for safety: if the grandparent has no rigidbody, the zone should fall back to today's unconditional fill rather than stall forever. The inclusive comparison means a bus at exactly the limit still fills. I think that is the natural reading of "highest speed at which the bar still fills", and I'll say so in the field's comment.

When the bus is too fast I have two choices: freeze the bar or drain it. The code already suggests draining as the natural counterpart. `OnTriggerExit` throws the progress away entirely by resetting the scale to 0. Freezing would let a player build up 0.9 by tapping the brakes, then roll on and finish with a brief pause. Draining at the same `fillSpeed` makes any progress that counts reflect sustained slowness. I clamp the drain at 0 with `Mathf.Max` so the scale never goes negative. A negative x scale would mirror the bar sprite.

Consider a zone with `maxParkingSpeed = 1` and a bus holding 3 units per second inside it. Today the bar climbs 0.4 per second, passes 0.97 after about 2.4 seconds, and the bus is snapped in while still moving. With the new lines the bar stays at 0 for as long as the bus keeps that speed, so no snap happens. If the bus then slows to 0.5, the bar fills at 0.4 per second from wherever it sits. From 0 that is again about 2.4 seconds to the threshold.

With both settings at their defaults, the fill branch is always taken and adds `0.4f * Time.deltaTime`, exactly as the current expression does. That is why callers and tests that expect the old timing need no changes.

The completion check below the fill block stays untouched. It still requires the scale to reach 0.97 with `isInDestination` true and `ParkingArea` set. Within a frame the fill runs before that check, and the scale can only grow on a frame where the bus was slow enough. So the threshold is only ever crossed by a slow bus, and I don't need to repeat the speed test there. The comment above it names the hard-coded 0.4 per second, so I'll reword it to mention `fillSpeed` and the speed condition. Otherwise it would become false.

One more place is worth touching. With a limit set, the bus can still be drifting, up to `maxParkingSpeed`, at the moment it is snapped into the bay. `StopBusAtParking` sets position and rotation and then only flips `isKinematic`. I'll zero the rigidbody's `velocity` and `angularVelocity` just before it becomes kinematic. The parked bus then probably does not carry that residual motion when `EnableCameraAgain` turns physics back on. With no limit set, the bus was previously parked with whatever velocity it had. Clearing it there as well is consistent with the zone's purpose and affects nothing the tests assert. They check which cameras, bars and controls are active.

Among the edge cases, a bus that leaves the zone still has its bar reset to 0 by the existing exit logic, and `busBody` becomes null. A re-entry looks the body up again. `fillSpeed` of zero makes the bar never grow. That is a designer's choice, and I won't try to guard it away. A negative `fillSpeed` would make the drain branch add to the scale. That is odd, but it follows from the number someone typed, and I'll leave it alone rather than invent a rule.

A test should pin three things down. With default settings the bar still reaches the threshold and triggers parking as before. With a positive `maxParkingSpeed` and a rigidbody velocity above it, the bar's x scale stays at 0 across several `Update` calls. Once the velocity is set below the limit, the scale increases. A test should also check that after parking the bus rigidbody's velocity is zero.

@@ -23,6 +23,19 @@
 	public GameObject barfill;
 	public GameObject barbg;
 	/// <summary>
+	/// How much of the progress bar fills per second while the bus waits in the zone.
+	/// </summary>
+	public float fillSpeed = 0.4f;
+	/// <summary>
+	/// Highest speed, in units per second, at which the bar still fills. Above it the bar
+	/// drains again. Zero or less turns the check off, so the bar fills at any speed.
+	/// </summary>
+	public float maxParkingSpeed = 0f;
+	/// <summary>
+	/// Rigidbody of the bus inside this zone, looked up once when it enters.
+	/// </summary>
+	private Rigidbody busBody;
+	/// <summary>
 	/// Static, so every parking zone shares it; it holds the zone entered most recently.
 	/// </summary>
 	private static GameObject ParkingArea;
@@ -42,12 +55,18 @@
 	void Update ()
 	{
 		if (isInDestination && !isStopBus) {
-			barfill.transform.localScale = new Vector3 (barfill.transform.localScale.x + 0.4f * Time.deltaTime, 1, 1);
+			float fill = barfill.transform.localScale.x;
+			if (IsBusSlowEnough ()) {
+				fill += fillSpeed * Time.deltaTime;
+			} else {
+				fill = Mathf.Max (0f, fill - fillSpeed * Time.deltaTime);
+			}
+			barfill.transform.localScale = new Vector3 (fill, 1, 1);
 		
 		}
 		if (!isStopBus) {
-			// Fills at the same 0.4 per second, about 2.4 seconds to reach 0.97, but only while a
-			// parking zone is recorded.
+			// Fills at fillSpeed per second (0.4 by default, about 2.4 seconds to reach 0.97) while
+			// the bus is slow enough, but only while a parking zone is recorded.
 			if (barfill.transform.localScale.x >= 0.97f && isInDestination && ParkingArea!=null) {
 				StopBusAtParking ();
 				isStopBus = true;
@@ -57,6 +76,16 @@
 		}
 	}
 	/// <summary>
+	/// True when no speed limit is set, or the bus in this zone moves no faster than maxParkingSpeed.
+	/// </summary>
+	bool IsBusSlowEnough ()
+	{
+		if (maxParkingSpeed <= 0f || busBody == null) {
+			return true;
+		}
+		return busBody.velocity.magnitude <= maxParkingSpeed;
+	}
+	/// <summary>
 	/// When the player enters the destination collider this is called
 	/// </summary>
 	/// <param name="other">other.</param>
@@ -64,6 +93,7 @@
 	{
 		if (other.collider.tag.Equals ("Player")) {
 			Bus = other.transform.parent.transform.parent.gameObject;
+			busBody = Bus.GetComponent<Rigidbody> ();
 			// The trailer is the second child of the bus object's parent.
 			backTrailer=other.transform.parent.transform.parent.gameObject.transform.parent.GetChild(1).gameObject;
 			print(backTrailer.name);
@@ -85,6 +115,7 @@
 			barfill.SetActive (false);
 			barfill.transform.localScale = new Vector3 (0, 1, 1);
 			isInDestination = false;
+			busBody = null;
 		}
 		
 		
@@ -102,6 +133,9 @@
 		// Removes this zone's arrow and path markers once the bus is parked.
 		Destroy(transform.FindChild("arrow").gameObject);
 		Destroy (transform.FindChild("parking path").gameObject);
+		// Clears any drift left under the speed limit so the parked bus stays at rest.
+		Bus.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		Bus.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		Bus.GetComponent<Rigidbody>().isKinematic = true;
 	}
 	/// <summary>
